The public RequestPDU and ResponsePDU getters hand out the array that the connection check settings actually hold. Any in-process caller that reads a PDU and then changes an element of the returned array silently changes the stored tester present PDU. That skips every rule the setters enforce: the protocol-specific behavior check, the disconnected check and the validation of the value. The same can happen the other way round if the stored array is still shared with the caller who set it. Reading a PDU should give the caller its own data, and the settings should change only through the setters.

Both PDU setters are careful. They call IsValid, reject any change while the behavior is SendProtocolSpecificTesterPresentService, run disconnectedCheck, convert the value with DiagDeviceExtension2Constants.ConvertToByteField, reject an empty result, and only then store the int array in ConnectionCheckSettingsInternal. The getters do none of this. They return ConnectionCheckSettingsInternal.RequestPDU and ResponsePDU directly. The RequestPDU getter even has a comment saying the value is returned as stored. Because the stored value is an int array, the getter returns a reference to the very array that the settings use.

The result is an open back door. Suppose a .NET caller in the same process sets RequestPDU to an int array of 0x3E, 0x00, then reads RequestPDU, casts it to int[] and writes 0x10 into element 0. Today the settings afterwards hold 0x10, 0x00. No behavior check ran, no disconnected check ran, and nothing validated the value. If the behavior had been switched to the protocol-specific tester present service in between, the setter would have thrown, yet the PDU still changed. The same holds for ResponsePDU. Calls that come through COM are probably not affected, because the marshaller copies arrays into a SAFEARRAY anyway. The public properties, however, can be reached directly from managed code.

The class already deals with this elsewhere. AvailableSemantics returns SupportedSemanticValues.ToArray(), and its comment states that a caller changing the returned array does not change the supported semantics. The PDU getters are simply missing the same protection. So the fix is to return a copy there as well.

I do not want to assume more about the declared type of the PDU properties on IConnectionCheckSettings than the code shows. The setters assign an int array, and the getters return the value as object. I therefore write a small private static helper that takes an object. If the value is an Array, it returns array.Clone(). Otherwise it returns the value unchanged. Null and any non-array value behave exactly as today, and an int array comes back as a new int array with the same elements. Callers that cast the result to int[] keep working, because Clone on an int[] yields an int[]. Using Linq's ToArray, as AvailableSemantics does, would require knowing that the stored value is typed as an enumerable, and the helper avoids that dependency.

The second half of the aliasing is the store. ConvertToByteField probably builds a fresh array when it has to convert. But when it is handed an int array, it may well pass it back as it is. If so, the caller who set the PDU still holds a reference to the stored array and can change it afterwards, past all the checks that just ran. Storing (int[])bpdu.Clone() in both setters closes that path whatever the converter does. It happens after the empty-length check, so the order the ResponsePDU comment describes (behavior check, disconnectedCheck, conversion, empty check, then the store) remains true. Nothing is stored when a step throws, as before.

I considered making the interface getters copy instead of the public ones. The explicit interface implementations only forward to the public properties under an AutomationFlag, though, and the managed callers that can actually share references use the public properties. Copying in the public getters covers both routes with one helper. I also considered converting the stored value to a byte array or some other representation on read. That would change what callers get back, and the task is only to stop sharing.

Some behavior stays as it is. The getters still run IsValid first and still make no behavior or connection check. The setters keep their exceptions, their messages and their order. The ConfigurationAllowed check in the interface setters is untouched. The only difference a caller notices is that two reads of RequestPDU now return two distinct arrays with equal contents rather than the same instance. Code that compared the two by reference would see a change, but nothing in this class relies on that.

The comment on the RequestPDU getter has to change, because "returned as stored" becomes false. I keep its point that there is no behavior or connection check and no conversion back from the int array, and I add that an array comes back as a copy. The ResponsePDU getter and both stores get short comments in the same style explaining why the copy is there. The helper gets an XML doc comment like the other private methods.

For the example above, the new code gives this: after setting 0x3E, 0x00 and writing 0x10 into the array that was read back, a second read still returns 0x3E, 0x00. Keeping the int array that was passed to the setter and changing it afterwards also leaves the stored PDU alone. With a null stored value, the getter still returns null.

A test should set each PDU, mutate the array returned by the getter and check that a fresh read is unchanged. It should also mutate the array passed to the setter and check the same. A third case should confirm that two reads return arrays that are equal element by element but are not the same reference. One more check is worth having: while the behavior is SendProtocolSpecificTesterPresentService, no route through the public properties changes the stored PDU.

@@ -295,9 +295,10 @@
             get
             {
                 IsValid();
-                // Returned as stored, with no behavior or connection check and no conversion back
-                // from the int array.
-                return ConnectionCheckSettingsInternal.RequestPDU;
+                // Returned with no behavior or connection check and no conversion back from the
+                // int array. An array is handed out as a copy, so changing the returned array does
+                // not change the settings past the checks in the setter.
+                return CopyPDU(ConnectionCheckSettingsInternal.RequestPDU);
             }
             set
             {
@@ -324,7 +325,9 @@
                         throw new ArgumentException();
                     }
 
-                    ConnectionCheckSettingsInternal.RequestPDU = bpdu;
+                    // The settings keep their own copy, so an array the conversion may hand back
+                    // from the caller cannot be changed later past the checks above.
+                    ConnectionCheckSettingsInternal.RequestPDU = (int[])bpdu.Clone();
                 }
             }
         }
@@ -337,7 +340,8 @@
             get
             {
                 IsValid();
-                return ConnectionCheckSettingsInternal.ResponsePDU;
+                // Handed out as a copy for the same reason as the request PDU.
+                return CopyPDU(ConnectionCheckSettingsInternal.ResponsePDU);
             }
             set
             {
@@ -358,7 +362,8 @@
                         throw new ArgumentException();
                     }
 
-                    ConnectionCheckSettingsInternal.ResponsePDU = bpdu;
+                    // Stored as a copy, like the request PDU.
+                    ConnectionCheckSettingsInternal.ResponsePDU = (int[])bpdu.Clone();
                 }
             }
         }
@@ -485,6 +490,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of a stored PDU so that callers never get a reference to the array held
+        /// by the internal settings.
+        /// </summary>
+        /// <param name="pdu">The stored PDU.</param>
+        /// <returns>A copy of the PDU if it is an array, otherwise the value as stored.</returns>
+        private static object CopyPDU(object pdu)
+        {
+            // Only arrays are shared by reference. Null and any other value are returned as they
+            // are, so the getters keep returning what they returned before for those.
+            if (pdu is Array array)
+            {
+                return array.Clone();
+            }
+
+            return pdu;
+        }
+
         #endregion private methods
     }
 }
